If the guide overlay is hidden while a guide is still open, that guide never finishes. Unit operation stays blocked with nothing on screen to dismiss, and no guide-end event goes out. Hiding the overlay during an open guide, at any stage, should end that guide just as a normal close does: operation restored, event sent once. Hiding it with no guide open should still only hide it.

A guide has one way to finish today: the closing animation ends, AnimationEndCall finds mState at 2, and that branch resets the state, turns off the back button and the pages, gives unit operation back and broadcasts Event_UI_GuideEnd. OnHide knows nothing of this. It deactivates mRoot and leaves mState where it is. Once the root is inactive, the animation under it stops advancing and the back button cannot be clicked, so the only route to the finishing branch is cut while StartToShow's block on unit operation is still in force.

Take a hide during the closing animation. At present mState stays 2, operation stays blocked and no event goes out. With the new OnHide, mState becomes -1, SetCanOperation(true) is called and one Event_UI_GuideEnd is broadcast. A hide during the opening animation is worse at present: mState stays 0, and if the overlay is shown again without the animation end ever arriving, clicks are ignored too, because they count only in state 1. Under the new lines that guide also ends at once, and so does one waiting in state 1.

I considered leaving the guide open and resuming it in a later show. That keeps the player locked out for as long as the overlay is hidden, and nothing guarantees that a later show comes. Playing the closing animation from OnHide does not help either, since its end is exactly what an inactive object cannot deliver. So the finishing steps move into FinishGuide, which both the animation end and OnHide use, and the two paths cannot drift apart. The visible difference for callers is that hiding an open guide now counts as finishing it. GuideMgr and GuideMutMgr both start guides through StartToShow and probably wait for the end event, so they should move on instead of stalling.

Order matters in two spots. FinishGuide sets mState to -1 before broadcasting, so a listener that hides the overlay in response meets the idle check and causes no second event. OnHide deactivates the root before finishing, so a listener that shows the overlay again for its next guide does not have that undone by the rest of OnHide. A late animation end from the interrupted guide finds state -1 and is ignored, as long as no new guide has started by then. One thing still has to be checked in the scene: the interrupted animation leaves its object in whatever pose it had reached. The pages are off, and the next guide plays its opening animation afresh, so this is probably harmless.

A test should hide the overlay in each of states 0, 1 and 2 and expect state -1, operation restored and exactly one event. It should also hide it when idle and expect no event and no call to SetCanOperation, and confirm that the ordinary click-and-close path still sends its single event.

@@ -3,6 +3,7 @@
  * 2 closing animation. StartToShow shows one left and one right guide page and blocks unit
  * operation. The animation-end callback moves 0 to 1, a click in state 1 plays the closing
  * animation, and the end of that animation restores operation and broadcasts a guide-end event.
+ * Hiding the overlay while a guide is open ends that guide at once, with the same result.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -85,20 +86,28 @@
 
 	protected void AnimationEndCall(string _type,string _animationName)
 	{
-		// An animation end is acted on only in state 0 or 2. In any other state it is ignored.
+		// An animation end is acted on only in state 0 or 2. In any other state it is ignored,
+		// such as a late end after OnHide has already finished the guide.
 		if (mState == 0)
 		{
 			mState							= 1;
 		}
 		else if (mState == 2)
 		{
-			mState							= -1;
-			mBackBtn.gameObject.SetActive(false);
-			HideAllGuide();
-			mUnit.SetCanOperation(true);
-			Event_UI_GuideEnd end			= new Event_UI_GuideEnd();
-			EventInterface.BroadCastEvent(end);
+			FinishGuide();
 		}
+	}
+
+	void FinishGuide()
+	{
+		// The state is reset before the broadcast, so a listener that hides the overlay does not
+		// finish the same guide twice.
+		mState								= -1;
+		mBackBtn.gameObject.SetActive(false);
+		HideAllGuide();
+		mUnit.SetCanOperation(true);
+		Event_UI_GuideEnd end				= new Event_UI_GuideEnd();
+		EventInterface.BroadCastEvent(end);
 	}
 
 	protected void ClickBtnEnd()
@@ -133,6 +142,14 @@
 	public override void OnHide()
 	{
 		mRoot.SetActive(false);
+
+		// An inactive overlay gets no click and no animation end, so a guide that is still open
+		// has to finish here. The root goes inactive first, so that a listener can show the
+		// overlay again for its next guide.
+		if (mState != -1)
+		{
+			FinishGuide();
+		}
 	}
 	public override void Create(GameObject _root)
 	{
